The share card gets stuck or misbehaves whenever sharing does not go straight through. If a share fails, the panel stays open, but the buttons and the logo have already been animated into their capture positions. The player is left with no button to press and can only use the back key. If the player backs out while a share is still animating or running, the late result still closes the panel and reopens the select panel, even though they have already left. Sharing should follow one clear flow: a share cannot start twice, a failure lets the player retry or go back, and leaving the card drops the pending share.

The share flow has three steps. OnShareClicked switches on the TweenPosition of logoContent and of btnContent. When the logo animation ends, OnLogoAnimFinished starts Share.ShareTo(this) on BackgroundWorker. The IShare callbacks then decide what happens next. OnShareDataReady and OnShareComplete both end up in OnBackClicked. OnShareFailed only logs "PetAndChaGetSharePanel Share Error msg:" plus the message, and its comment says the panel stays open. Nowhere does the panel remember whether a share is under way. Each callback acts as if it belongs to whatever the card currently shows.

The stranded state after a failure is the clearest problem. When OnShareFailed runs, both tweens have already played forward. The panel is still visible, but the buttons are wherever the tween moved them, and the only code that rewinds the tweens is in InitWidgets, which runs only when the panel is shown again. The comment there says so directly: OnShareClicked enables the tweens and never rewinds them. The player's only exit is the back key, which OnClose maps to OnBackClicked. Retrying is impossible without leaving and coming back.

Backing out has the opposite problem. Suppose the player presses Escape for a pet card (kind 1) while the logo is still moving. OnBackClicked hides the panel and shows PetSelectPanel. The logo tween keeps going, though, and when it finishes OnLogoAnimFinished probably fires anyway, since it is most likely hooked to that tween's finished event. That starts a share for a card nobody is looking at. When the share completes, OnShareComplete calls OnBackClicked a second time. That hides the already hidden panel and shows PetSelectPanel again, possibly over whatever the player opened in the meantime. The coroutine runs on BackgroundWorker's component and is not tied to this panel, so hiding the panel does not stop it.

My fix is a small state machine kept by the panel. A private ShareState enum has three values: Idle, Animating and Sharing. A shareState field starts at Idle. OnShareClicked does nothing unless the state is Idle, and then moves to Animating. OnLogoAnimFinished does nothing unless the state is Animating, and then moves to Sharing before starting the coroutine. OnShareComplete and OnShareFailed only act when the state is Sharing. OnBackClicked sets the state back to Idle before hiding the panel, and InitWidgets does the same at every showing. Any tween or share callback that arrives after the player has left, or after the card was rebuilt, finds the wrong state and is ignored.

I considered a single bool such as isSharing, but it cannot separate two situations that need different handling. During the logo animation, the finish event must be allowed through exactly once. During the coroutine, only the share callbacks are expected. With one flag, a stale logo finish arriving while a share is already running would start a second ShareTo. Three states keep the rule simple: each callback accepts exactly one state.

The second half of the change is rewinding the widgets. InitWidgets currently calls ResetToBeginning on each TweenPosition separately, each behind its own null check. I am moving that into a private RestoreShareWidgets. It calls a static RewindTween for btnContent and for logoContent. RewindTween sets the tween's enabled to false and then calls ResetToBeginning. Both InitWidgets and OnShareFailed use it, so a failure now puts the buttons and the logo back at their start positions, the state is Idle again, and Share works as a retry.

Disabling the tween before rewinding it is on purpose. ResetToBeginning only moves the tween back to its starting factor. If the tween is still enabled, it probably keeps playing from there and fires its finished event again. The state guard would now ignore that event, but stopping the tween means the widgets really stay where they were put. Tweens that were never enabled are unaffected, since disabling them changes nothing. InitWidgets still leaves the widgets at their start positions, as it does today.

One case in OnShareClicked is new. If logoContent is not assigned, no logo animation runs and nothing will ever call OnLogoAnimFinished, so the card would wait forever in Animating. In that case OnShareClicked calls OnLogoAnimFinished itself after enabling the button tween, and the share starts at once. With a logo assigned, nothing changes: the logo tween is enabled first and the button tween second, as now. I keep the existing GetComponent<TweenPosition>() calls without extra null checks, matching how the file already assumes the tween component is present.

OnShareDataReady still just forwards to OnShareComplete, and its comment is still accurate: the bytes are unused and their arrival counts as completion. What changes is that only the first completion for a running share closes the card. If Share.ShareTo reports both data-ready and complete, today OnBackClicked runs twice and the select panel is shown twice. Now the first call passes through OnBackClicked, which sets the state to Idle, so the second call is dropped. I add a comment on OnShareComplete that explains this.

OnShareFailed still logs the same message with the same text, and it logs before the guard, so a failure is never silent even when it arrives late. Its comment changes. The old one said a failure only logs and the panel stays open. The panel does stay open, but the card now also returns to a usable state. I also rewrite the comment at the top of InitWidgets, which described the tween reset inline, and add one on OnBackClicked explaining why leaving sets the state to Idle.

Callers will notice a few differences. OnShareComplete, OnShareDataReady and OnShareFailed now do nothing (apart from the log) unless a share started by OnShareClicked is running. A repeated Share click during a share is ignored. The entry points from other parts of the program are unchanged: CharacterNetWork calls DisPlayShare(0, id), PetManager calls DisPlayShare(1, id), and the panel manager checks the panel type. DisPlayShare still hides the matching select panel and shows this one, and InitWidgets still rebuilds the avatar and texts the same way for every kind. The public method names stay the same, because the tween and button events probably refer to them by name.

Here is one example. A character card (kind 0) is open, the player taps Share, the logo finishes, and the share fails. Today the state is not tracked, the error is logged, and the buttons stay wherever the tween moved them, with only Escape to leave. With the new lines, the state goes Idle, then Animating, then Sharing, and then back to Idle inside OnShareFailed. Both tweens are disabled and rewound, and a second tap on Share runs the whole flow again.

A second example is a pet card (kind 1) where the player presses Escape mid-animation. Today PetSelectPanel is shown, then the finished logo tween probably starts a share, and its completion shows PetSelectPanel a second time. With the new lines, OnBackClicked sets the state to Idle, the late OnLogoAnimFinished sees Idle instead of Animating and returns, and no share starts. The tweens are rewound the next time the card is shown.

There is one edge case the guards cannot fully cover. If the player leaves and reopens a card while an earlier coroutine is still running, the old share's callbacks arrive while the new card is Idle or Animating, so they are dropped. That is the right result. However, if the new card has already reached Sharing by then, an old completion would be taken as the new one, because IShare callbacks carry no identity. That needs two shares overlapping, and a fix would need changes to Share, which is outside this panel. Tests should cover these cases: a second Share tap while Animating does nothing; OnShareFailed while Sharing rewinds both tweens and returns to Idle; OnShareComplete while Idle does not call OnBackClicked; a logo finish after OnBackClicked does not start ShareTo; and with logoContent unassigned, Share starts ShareTo immediately.

@@ -38,6 +38,20 @@
     private int type;
     private int id;
 
+    /// <summary>
+    /// Progress of a share started from this card. Idle: no share is running and the buttons are
+    /// usable. Animating: the button and logo tweens are playing after OnShareClicked. Sharing:
+    /// Share.ShareTo is running and its callbacks are expected.
+    /// </summary>
+    private enum ShareState
+    {
+        Idle,
+        Animating,
+        Sharing
+    }
+
+    private ShareState shareState = ShareState.Idle;
+
     public override void Awake()
     {
         base.Awake();
@@ -75,16 +89,10 @@
 
     public void InitWidgets()
     {
-        if (btnContent != null)
-        {
-            // Resetting puts the buttons and the logo back at their start positions, because
-            // OnShareClicked only enables the tweens and never rewinds them.
-            btnContent.GetComponent<TweenPosition>().ResetToBeginning();
-        }
-        if (logoContent != null)
-        {
-            logoContent.GetComponent<TweenPosition>().ResetToBeginning();
-        }
+        // Every showing starts a fresh card: any share left over from an earlier showing is
+        // forgotten and the buttons and the logo go back to their start positions.
+        shareState = ShareState.Idle;
+        RestoreShareWidgets();
 
         if (type == 0 || type == 2)
         {
@@ -176,6 +184,9 @@
     #region Callbacks
     public void OnBackClicked()
     {
+        // Leaving the card drops any share in progress, so late tween or share callbacks for it
+        // are ignored instead of closing the panel or reopening a select panel a second time.
+        shareState = ShareState.Idle;
         // Kinds 2 and 3 just hide this panel, because no select panel was hidden for them.
         ShowPanel(false);
         if (type == 0)
@@ -198,6 +209,13 @@
 
     public void OnShareClicked()
     {
+        // A click while a share is animating or running would start a second share.
+        if (shareState != ShareState.Idle)
+        {
+            return;
+        }
+        shareState = ShareState.Animating;
+
         if(logoContent != null)
         {
             logoContent.GetComponent<TweenPosition>().enabled = true;
@@ -206,10 +224,22 @@
         {
             btnContent.GetComponent<TweenPosition>().enabled = true;
         }
+        if (logoContent == null)
+        {
+            // Without a logo there is no logo animation to finish, so the share starts at once.
+            OnLogoAnimFinished();
+        }
     }
 
     public void OnLogoAnimFinished()
     {
+        // Only a share begun by OnShareClicked on this showing may start; a tween that finishes
+        // after the card was left or rebuilt is ignored.
+        if (shareState != ShareState.Animating)
+        {
+            return;
+        }
+        shareState = ShareState.Sharing;
         // The share coroutine runs on BackgroundWorker's component, so it is not tied to this
         // panel's component.
         BackgroundWorker.Instance.StartCoroutine(Share.ShareTo(this));
@@ -229,13 +259,50 @@
 
     public void OnShareComplete()
     {
+        // Completion can arrive through OnShareDataReady and directly; only the first one for a
+        // running share closes the card.
+        if (shareState != ShareState.Sharing)
+        {
+            return;
+        }
         OnBackClicked();
     }
 
     public void OnShareFailed(string errorMsg)
     {
-        // A failure only logs the message, and the panel stays open.
         Log.Error("PetAndChaGetSharePanel Share Error msg:" + errorMsg);
+        if (shareState != ShareState.Sharing)
+        {
+            return;
+        }
+        // The panel stays open after a failure, so the buttons and the logo come back and the
+        // player can try again or go back.
+        shareState = ShareState.Idle;
+        RestoreShareWidgets();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Stops the button and logo tweens and puts both back at their start positions. Stopping
+    /// matters, because a tween still playing could run on and finish, which fires
+    /// OnLogoAnimFinished.
+    /// </summary>
+    private void RestoreShareWidgets()
+    {
+        RewindTween(btnContent);
+        RewindTween(logoContent);
+    }
+
+    private static void RewindTween(Transform content)
+    {
+        if (content == null)
+        {
+            return;
+        }
+        TweenPosition tween = content.GetComponent<TweenPosition>();
+        tween.enabled = false;
+        tween.ResetToBeginning();
     }
     #endregion
 }
